When a standard report run finishes, some of the chosen reports may have contributed no page to the result form. Nothing says so: they are simply absent, and unless they also raised errors the user has to compare the result with the selection to notice. After the run, tell the user in an acknowledgeable message which processed reports have no page, in processing order, shortening the list with a count of the rest when it gets long. Runs where every report yields a page should show no message, and the error window should behave as it does today.

The loop goes over frmReportProgress.Reports and only does page work for a report whose type has an entry in CustomTypeInfos. Whatever the outcome, the report's errors are merged into targetResult and the loop moves on. Nothing remembers that a given report left targetReports exactly as it found it. The result form then holds the pages that do exist, and the user gets no hint about the ones that do not.

The error window does not fill that gap. It opens only if targetResult.ExistError is true, so a report that yields no page and no error disappears silently. Even with errors, that window is about errors, not about missing pages. The information has to be gathered in the loop, because after it targetReports is a flat list of controls with no link back to the reports they came from.

The simplest reliable signal is the size of targetReports. I take its count at the top of each iteration and compare it just before the errors are merged. If it has not moved, the report goes into a list of empty ones. I could instead set a flag wherever a control is produced, but CreateCustom receives the whole list and fills it itself, so the caller would still have to look at the count to know whether anything arrived. One comparison covers a type without an entry, an entry that asks for neither kind of control, and a creation call that yields nothing.

Take three reports whose types print as A, B and C, where A and C give one page each and B has no entry. At present targetReports ends with two controls and, if no errors exist, the run ends with nothing said about B. With the change the count is 1 before and after B, so B is recorded and the message reads "The following reports have no page to show:" followed by "- B". If B did have an entry and CreateCustom added two controls, the count would go from 1 to 3 and no message would appear.

I put the message after the error window check. That window is opened with Show, so it does not block, and leaving it first keeps its timing as it is. The message box is modal, which means Run now returns only after the user dismisses it, but solely in runs that have something to name. I use XtraMessageBox because DevExpress.XtraEditors is already imported, with the main report form as owner and its title as the caption. An information icon fits, since a missing page can be a matter of configuration and not a failure.

A big selection could in principle leave dozens of reports empty, and a message box with a line for each might outgrow the screen. I list at most 15 and close with the number left over. With 15 empty reports all are named and there is no closing line; with 16 the first 15 are named and the last line says "... and 1 more". If every report is empty the message still appears, and that is the case where an otherwise blank result form most needs explaining.

The names come from report.Type, the same value the loop uses as its key. I expect it to print as something recognisable, but it is probably an internal identifier and not a translated title, so how it reads to a user still has to be checked. The sentence itself is plain English, because I know of no existing caption key for it and do not want to invent one. Two reports of the same type would be listed twice, which matches the number of pages missing.

A test should pin down that a mixed run names only the pageless reports, in order, that a run where each report adds at least one control shows no message, and that the list switches to a remainder line between 15 and 16. It should also confirm that errors of a pageless report are still merged, since the new check sits before that call and skips nothing. The summary at the top of the file describes which windows a run opens, so it gains a sentence about the message.

@@ -2,9 +2,11 @@
  * Runs the standard report plug-in: ReportFilter picks the reports, FrmReportProgress processes
  * them in a modal dialog, and the controls each report produces are shown in an FrmReportResult
  * placed inside the app's main report form. Every processed report's errors are merged into one
- * ReportErrResult, and an error window opens only when that result holds errors.
+ * ReportErrResult, and an error window opens only when that result holds errors. Reports that
+ * add no page to the result form are named in a message at the end of the run.
  */
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraEditors;
 using CommonReportUI.Gui.Error;
 using CircuitDesignPackage.Document;
@@ -47,8 +49,14 @@
             // The list is read back from the progress form after the dialog closes, so a null here
             // ends the run with no result form.
             if (frmReportProgress.Reports == null) return;
+
+            // Reports that add no page of their own to the result form, in processing order.
+            List<AboveReport> emptyReports = new List<AboveReport>();
+
             foreach (AboveReport report in frmReportProgress.Reports)
             {
+                int pageCount = targetReports.Count;
+
                 if (report.CustomTypeInfos.ContainsKey(report.Type))
                 {
                     // A report adds a standard control when its type's FirstItem is 1 and custom
@@ -63,6 +71,11 @@
                     if (report.CustomTypeInfos[report.Type].SecondItem == 1)
                         report.CreateCustom(targetReports);
                 }
+
+                // An unchanged count means this report produced neither a standard nor a custom
+                // control.
+                if (targetReports.Count == pageCount)
+                    emptyReports.Add(report);
 
                 // Anyway need process for sending Err result.
                 targetResult.Merge(report.ErrResult);
@@ -88,6 +101,31 @@
                 FrmReportError frmError = new FrmReportError(app, targetResult);
                 frmError.Show();
             }
+
+            // Modal, so it comes after the error window has been opened.
+            if (emptyReports.Count > 0)
+                ShowEmptyReports(frmReportMain, emptyReports);
+        }
+
+        // Names the reports that have no page in the result form.
+        private void ShowEmptyReports(FrmReportMain owner, List<AboveReport> emptyReports)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxListed = 15;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following reports have no page to show:");
+            message.AppendLine();
+
+            for (int i = 0; i < emptyReports.Count && i < maxListed; i++)
+                message.AppendLine("- " + emptyReports[i].Type);
+
+            if (emptyReports.Count > maxListed)
+                message.AppendLine("... and " + (emptyReports.Count - maxListed) + " more");
+
+            XtraMessageBox.Show(owner, message.ToString(), owner.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
